The closing story always runs its full length of roughly fifteen seconds, even for players who have already seen it. The controller already has a next button reference, but nothing is wired to it. Pressing that button should cut the story short, briefly fade the picture out and go straight to the closing text, music and map scene load. The ending must still start only once.

Today `Init` starts `ShowStory` and keeps nothing. The coroutine then runs through fixed waits: 0.8 s, 7 s, 2.3 s, 3.2 s and 0.5 s. After that, `story1.DOFade(0, 1)` runs, and its `OnComplete` lambda shows the text, starts the typewriter, plays the ending music and calls `Loading.Create` for the map scene. The class declares `btnNext` and never uses it. So a player who presses it sees nothing happen and has to wait about 14.8 s for the ending. Since the coroutine handle is discarded, nothing can stop the sequence early short of deactivating the object, and that would also stop the ending from starting.

I want a skip that reuses the real ending rather than copying it. So I move the body of the `OnComplete` lambda into its own method, `StartEnding`, and the normal path calls it through `OnComplete(StartEnding)`. I guard it with a flag, `m_endingStarted`, so the text, music and scene load happen once no matter which path arrives first. `Init` stores the coroutine in `m_storyRoutine`. If `btnNext` carries a `Button`, `Init` registers `SkipStory` on its click. `SkipStory` does four things: it stops the coroutine, kills any running fade on `story1` with `DOKill`, hides the talk UI, and fades the picture out over 0.3 s before calling `StartEnding`. I considered calling `StartEnding` at once, but a short fade keeps the same visual handover as the normal path. I also considered invoking `onNext` on skip, but nothing says what its listeners expect, so I leave it alone.

Edge cases. The first frame of the coroutine runs inside `StartCoroutine`, so the sprite is already set before any click can arrive. If skip comes during the final one-second fade, `DOKill` kills that tween without completing it, so its `OnComplete` does not fire, and the 0.3 s fade takes over. If skip comes after the ending has started, the flag makes it return straight away. A second click during the 0.3 s fade kills the first short fade and starts another, and the ending still runs once. `talkUIController.Hide()` may be called while the dialog is already hidden, which is probably harmless. A voice clip that has already started probably keeps playing, because this file has no way to stop a sound effect. When `btnNext` is null or has no `Button`, nothing is registered. That is the case in the existing level test, which never assigns `btnNext`, so its timeline and the checks on alpha, active state and text stay as they are.

Two examples. With no button, the fade-out still begins after 13.8 s and the ending about one second later, the same as now. With a button clicked 3 s in, the present code does nothing and the ending still comes near 14.8 s. The new code stops the waits during the princess line, fades `story1` to zero in 0.3 s, and starts the ending at about 3.3 s.

A test should give `btnNext` a `Button`, click it partway through, and check four things: the story alpha reaches 0, the text becomes active with the closing line, the second dialog line never appears, and a second click after the ending does not start it again.

@@ -31,9 +31,18 @@
 
     public TalkUIController talkUIController;
 
+    Coroutine                                                          m_storyRoutine;
+    bool                                                               m_endingStarted;
+
     protected override void Init()
     {
-        this.StartCoroutine(ShowStory());
+        m_storyRoutine = this.StartCoroutine(ShowStory());
+        if (btnNext != null)
+        {
+            Button button = btnNext.GetComponent<Button>();
+            if (button != null)
+                button.onClick.AddListener(SkipStory);
+        }
         
     }
 
@@ -71,15 +80,32 @@
 
         // Everything after the fade-out waits on OnComplete, so the text, music and scene load
         // start only once the picture is fully transparent.
-        story1.DOFade(0, 1).OnComplete(() =>
-        {
-            
-            text.gameObject.SetActive(true);
-            text.text = "See you on our next app";
-            text.GetComponent<TypewriterEffect>().StartEffect();
-            AudioManager.Instance.PlayMusic("Voice/Preview/ending", 1, false, false);
-            Loading.Create(MyScenesConfigs.MapScene, 4.0f);
+        story1.DOFade(0, 1).OnComplete(StartEnding);
+    }
 
-        });
+    // Lets the next button cut the story short: the remaining waits are dropped, the picture
+    // fades out quickly and the same ending as the normal path starts.
+    void SkipStory()
+    {
+        if (m_endingStarted)
+            return;
+        if (m_storyRoutine != null)
+            this.StopCoroutine(m_storyRoutine);
+        story1.DOKill();
+        talkUIController.Hide();
+        story1.DOFade(0, 0.3f).OnComplete(StartEnding);
+    }
+
+    void StartEnding()
+    {
+        if (m_endingStarted)
+            return;
+        m_endingStarted = true;
+
+        text.gameObject.SetActive(true);
+        text.text = "See you on our next app";
+        text.GetComponent<TypewriterEffect>().StartEffect();
+        AudioManager.Instance.PlayMusic("Voice/Preview/ending", 1, false, false);
+        Loading.Create(MyScenesConfigs.MapScene, 4.0f);
     }
 }
